In the detailed timing descriptor, five properties each spell out the same rule for the sync bits in offset 17: VSyncPolarity, HSyncPolarity, the two composite serration flags and IsSyncOnRGBSignals. Each repeats the sync type check, the bit test and a hand-written clearing mask. The masks have already drifted: the digital serration setter clears with 0xF3 where the others clear a single bit. State the rule once, so that each property shows only which type and bit it depends on. Public names, the values read and the bytes written must stay exactly as they are.

Offset 17 of the descriptor is a crowded byte. Bits 4 and 3 hold the sync type, and the meaning of bits 2 and 1 depends on which type is stored. Five properties sit on top of those two lower bits, and each one carries its own copy of the same logic: check that the type is the right one, then test, set or clear one bit.

The two polarity properties are the longest copies. VSyncPolarity and HSyncPolarity have the same nested branches in the getter and the same guarded pair of branches in the setter. The only real differences are 0x04 against 0x02 for testing and setting, and 0xFB against 0xFD for clearing. A reader has to compare some twenty lines to learn that nothing else differs.

The three boolean flags repeat the pattern in a slightly shorter form. IsDigitalCompositeSyncWithSerration and IsBipolarAnalogCompositeSyncWithSerration both use bit 2 under different types, and IsSyncOnRGBSignals uses bit 1 under the bipolar type. Even the order of the conditions in the getters varies: one tests the type first and the other two test the bit first. That has no effect on the result, but it makes the reader stop and check.

The weakness that bothers me most is the clearing masks. Every mask is the complement of the bit being cleared, worked out by hand and written separately from it. In the digital serration setter the mask is 0xF3, which clears bits 3 and 2, while its bipolar twin uses 0xFB and clears only bit 2. Bit 3 is part of the sync type, so at first sight this looks like a setter that can change the type behind the caller's back.

It turns out to be harmless. That setter only acts when the type is DigitalComposite, which is the pattern with bit 4 set and bit 3 clear, so the extra bit it clears is already zero. Take offset 17 as 0x14, digital composite with serration on. Assigning false today gives 0x14 & 0xF3, which is 0x10. Clearing bit 2 alone gives 0x14 & 0xFB, also 0x10. So I can use the narrow mask without changing any stored byte, and the odd constant no longer needs explaining.

The plan is to put the rule in two small private helpers beside SyncSignalType. ReadSyncFlag takes a type and a mask and is true only when the stored type matches and the bit is set. WriteSyncFlag takes the same two arguments plus the new value, returns without touching anything when the type does not match, and otherwise sets the bit or clears it with a mask computed from the same argument. With one mask serving both directions, the set and clear constants cannot disagree again.

Polarity needs a thin layer on top, because its default is different. Under any type other than DigitalSeperate, the polarity getters return Positive, whereas a plain flag reads false. If I simply mapped a false flag to Negative, an analog descriptor would start reporting negative sync, which would be a visible change. ReadSyncPolarity therefore answers Positive for the other types before it looks at the bit, and only then turns the flag into Positive or Negative.

The polarity setters have a quieter detail as well. They act on Positive and on Negative by name, and any other value falls through both branches and writes nothing. SyncPolarity probably has only those two members, but an enum variable can hold any number, and passing value == SyncPolarity.Positive straight through would quietly turn an unknown value into Negative. WriteSyncPolarity keeps the explicit check for the two names, so an unknown value is still ignored.

Working through a separate sync example, let offset 17 be 0x1E, with bits 4 and 3 giving DigitalSeperate and bits 2 and 1 both set. Both polarities read Positive. Assigning Negative to VSyncPolarity gives 0x1E & 0xFB, which is 0x1A, and HSyncPolarity still reads Positive. In the new form the mask 0x04 becomes 0xFF & ~0x04, again 0xFB, and the byte is again 0x1A. For HSyncPolarity the mask 0x02 yields 0xFD, and the same start gives 0x1C either way.

The guarded case matters just as much. With offset 17 at 0x00 the type is analog composite. VSyncPolarity reads Positive although bit 2 is clear, the three flags read false, and every one of the five setters leaves the byte at 0x00. That holds today through five separate if statements and will hold through the single early return in WriteSyncFlag. Callers depend on it: the extension block code assigns both SyncSignalType and the serration flags on a descriptor, so a flag written for the wrong type has to remain a silent no-op, not throw.

I considered generalising further, with one helper for any bit in any byte of the descriptor. The setters for the multi-bit timing fields shift and split values across bytes, so they would not fit such a helper without extra parameters, and the result would be harder to read than what it replaces. The shared thing here is specifically a bit that only has meaning under one sync type, and that is what the helper signature says. For the same reason I leave the code that writes bits 4 and 3 alone, since it defines the type instead of depending on it.

Another option is to have the polarity setters call the boolean properties, or the reverse, since bit 2 is shared between them. That would tie together properties that are valid under different types, and each would then need to bypass the other's guard. Passing the type as an argument is plainer and keeps every property independent. It also means the property line itself documents the rule: the type and the bit stand next to each other.

There is one language point to get right. The complement of a byte in C# is an int with its upper bits set, so I mask it with 0xFF before the cast. The value then fits in a byte whether or not arithmetic is compiled as checked. Setting a bit needs no cast, because the mask parameter is already a byte. The comments in the polarity getters and above the flags describe behaviour that remains true, so they can stay word for word.

A test can pin this down thoroughly because the state is a single byte. For each of the 256 values of offset 17 it should read all five properties, then assign each possible value and compare the resulting byte with the expected one. The cases worth naming are 0x14 with digital serration switched off, which must become 0x10, and 0x0E under the bipolar type, where switching off serration gives 0x0A and switching off IsSyncOnRGBSignals gives 0x0C. One further case should assign an undefined SyncPolarity value and check that nothing moves.

@@ -480,6 +480,37 @@
             }
         }
 
+        // Bits 2 and 1 of offset 17 carry a given meaning only under one sync type. Under any
+        // other type the flag reads false and writes are ignored.
+        private bool ReadSyncFlag(EdidDTDSyncSignalType type, byte mask)
+        {
+            return SyncSignalType == type && (_raw[_startAddress + 17] & mask) > 0;
+        }
+
+        private void WriteSyncFlag(EdidDTDSyncSignalType type, byte mask, bool value)
+        {
+            if (SyncSignalType != type)
+                return;
+            // Only the masked bit changes, so the type in bits 4 and 3 is kept.
+            if (value)
+                _raw[_startAddress + 17] |= mask;
+            else
+                _raw[_startAddress + 17] &= (byte)(0xFF & ~mask);
+        }
+
+        private SyncPolarity ReadSyncPolarity(byte mask)
+        {
+            if (SyncSignalType != EdidDTDSyncSignalType.DigitalSeperate)
+                return SyncPolarity.Positive;
+            return ReadSyncFlag(EdidDTDSyncSignalType.DigitalSeperate, mask) ? SyncPolarity.Positive : SyncPolarity.Negative;
+        }
+
+        private void WriteSyncPolarity(byte mask, SyncPolarity value)
+        {
+            if (value == SyncPolarity.Positive || value == SyncPolarity.Negative)
+                WriteSyncFlag(EdidDTDSyncSignalType.DigitalSeperate, mask, value == SyncPolarity.Positive);
+        }
+
         /// <summary>
         /// Normal DisplayDescriptor, shall set this to false/negative polarity
         /// </summary>
@@ -490,43 +521,17 @@
                 // Bit 2 is a polarity only for DigitalSeperate. For every other type the getter
                 // reports Positive and the setter below does nothing, so SyncSignalType must be
                 // set first.
-                if (SyncSignalType == EdidDTDSyncSignalType.DigitalSeperate)
-                {
-                    if ((_raw[_startAddress + 17] & 0x04) > 0)
-                        return SyncPolarity.Positive;
-                    else
-                        return SyncPolarity.Negative;
-                }
-                else
-                    return SyncPolarity.Positive;
-            }
-            set
-            {
-                if (SyncSignalType == EdidDTDSyncSignalType.DigitalSeperate)
-                {
-                    if (value == SyncPolarity.Positive)
-                        _raw[_startAddress + 17] |= 0x04;
-                    else if (value == SyncPolarity.Negative)
-                        _raw[_startAddress + 17] &= 0xFB;
-                }
-            }
+                return ReadSyncPolarity(0x04);
+            }
+            set { WriteSyncPolarity(0x04, value); }
         }
 
         public bool IsDigitalCompositeSyncWithSerration
         {
             // Bit 2 counts as serration only while the type is DigitalComposite; writes under any
             // other type are ignored.
-            get { return SyncSignalType == EdidDTDSyncSignalType.DigitalComposite && (_raw[_startAddress + 17] & 0x04) > 0; }
-            set
-            {
-                if (SyncSignalType == EdidDTDSyncSignalType.DigitalComposite)
-                {
-                    if (value)
-                        _raw[_startAddress + 17] |= 0x04;
-                    else
-                        _raw[_startAddress + 17] &= 0xF3;
-                }
-            }
+            get { return ReadSyncFlag(EdidDTDSyncSignalType.DigitalComposite, 0x04); }
+            set { WriteSyncFlag(EdidDTDSyncSignalType.DigitalComposite, 0x04, value); }
         }
 
         /// <summary>
@@ -538,58 +543,23 @@
             {
                 // Bit 1 is a polarity only for DigitalSeperate, following the same rule as
                 // VSyncPolarity.
-                if (SyncSignalType == EdidDTDSyncSignalType.DigitalSeperate)
-                {
-                    if ((_raw[_startAddress + 17] & 0x02) > 0)
-                        return SyncPolarity.Positive;
-                    else
-                        return SyncPolarity.Negative;
-                }
-                else
-                    return SyncPolarity.Positive;
-            }
-            set
-            {
-                if (SyncSignalType == EdidDTDSyncSignalType.DigitalSeperate)
-                {
-                    if (value == SyncPolarity.Positive)
-                        _raw[_startAddress + 17] |= 0x02;
-                    else if (value == SyncPolarity.Negative)
-                        _raw[_startAddress + 17] &= 0xFD;
-                }
-            }
+                return ReadSyncPolarity(0x02);
+            }
+            set { WriteSyncPolarity(0x02, value); }
         }
 
         public bool IsBipolarAnalogCompositeSyncWithSerration
         {
             // Bit 2 again, read as serration only under BipolarAnalogComposite. With
             // AnalogComposite, both this and IsSyncOnRGBSignals read false and ignore writes.
-            get { return (_raw[_startAddress + 17] & 0x04) > 0 && SyncSignalType == EdidDTDSyncSignalType.BipolarAnalogComposite; }
-            set
-            {
-                if (SyncSignalType == EdidDTDSyncSignalType.BipolarAnalogComposite)
-                {
-                    if (value)
-                        _raw[_startAddress + 17] |= 0x04;
-                    else
-                        _raw[_startAddress + 17] &= 0xFB;
-                }
-            }
+            get { return ReadSyncFlag(EdidDTDSyncSignalType.BipolarAnalogComposite, 0x04); }
+            set { WriteSyncFlag(EdidDTDSyncSignalType.BipolarAnalogComposite, 0x04, value); }
         }
 
         public bool IsSyncOnRGBSignals
         {
-            get { return (_raw[_startAddress + 17] & 0x02) > 0 && SyncSignalType == EdidDTDSyncSignalType.BipolarAnalogComposite; }
-            set
-            {
-                if (SyncSignalType == EdidDTDSyncSignalType.BipolarAnalogComposite)
-                {
-                    if (value)
-                        _raw[_startAddress + 17] |= 0x02;
-                    else
-                        _raw[_startAddress + 17] &= 0xFD;
-                }
-            }
+            get { return ReadSyncFlag(EdidDTDSyncSignalType.BipolarAnalogComposite, 0x02); }
+            set { WriteSyncFlag(EdidDTDSyncSignalType.BipolarAnalogComposite, 0x02, value); }
         }
 
         public int HTotal
